On the certificate detail page the title colour comes from a resource, but the back and help icons are always black with a fixed corner radius, and the busy spinner is always the same blue at 40 by 40. A dark or branded theme therefore recolours the title and leaves dark icons next to it.

Let the page's or the application's resources optionally set these values, under the keys `CertInfoIconColor`, `CertInfoIconCornerRadius`, `CertInfoBusyColor` and `CertInfoBusySize`, with the page winning. A theme that defines none of them must look exactly as it does today.

The title bar is only half themable today. The title takes its colour from the `Gray-Black` resource, and the buttons take their style and glyph from resources too, but both icon buttons set `TextColor` to `Color.Black` and `CornerRadius` to `new Thickness(4)` as literals. The busy spinner goes further and uses no resources at all: its width, height and colour are plain constants. The header comment claims that both templates look up colours through `FindResource`, which is not true of the spinner.

The mismatch shows as soon as a theme moves away from dark on light. Say the application defines `Gray-Black` as white for a dark look. The title then comes out white, while the back arrow and the question mark stay black beside it. The spinner stays at RGB 86, 124, 215 whatever accent the theme uses.

A theme author might hope to fix this by overriding `IconButtonStyle`, since both buttons take that style. It does not work, because a value set directly on a Xamarin.Forms element takes precedence over the same property in its style. The explicit black and the explicit radius therefore always win, and no resource reaches them.

Dropping the two literals and leaving it all to the style is the tempting short route. I reject it, because the look would then depend on whether `IconButtonStyle` happens to set a text colour and a radius, and that would still have to be checked. Reusing `Gray-Black` for the icons is no better: unless that colour is exactly black today, every existing screen shifts slightly. Separate optional keys with the present literals as fallbacks leave the default appearance alone.

`FindResource` cannot serve these keys as it is. When the page has no entry it uses the indexer on the application's dictionary, and that throws for a missing key. This is right for things the page cannot do without, such as the glyph text, but wrong for a setting that most themes will never define. So I add `FindOptionalResource<T>`, which searches in the same order, page first and then application, using `TryGetValue` at both levels, and returns the supplied fallback when neither has the key. `FindResource` keeps its behaviour.

The keys need to be specific. Application dictionaries are shared by every page, and a general name such as an icon colour could already exist there with another meaning, which would silently change this page. Prefixing them with `CertInfo` makes a clash unlikely. I hold them in constants with a comment giving the expected type of each, because a theme author has to match the type as well as the name.

On types I stay as strict as the existing casts. The helper casts the found value to `T`, so a resource of the wrong type throws instead of being ignored. The likely slip is the spinner size: it has to be a double, and a boxed integer 64 does not unbox to double, so it ends in an `InvalidCastException`. Falling back quietly would hide the mistake and leave the author wondering why the spinner never grows. The comment on the size key therefore says double, and the helper's comment says that a wrong type throws.

With concrete values: an application that defines `CertInfoIconColor` as white and `CertInfoBusySize` as 64.0 gets black icons and a 40 by 40 spinner under the present lines, since nothing reads those keys. Under the new lines both icons are white and the spinner asks for 64 by 64, while the radius stays at 4 and the spinner colour at 86, 124, 215. If the page's own resources also define `CertInfoIconColor` as red, the icons are red, because the page is consulted first. With no keys defined, every fallback equals the literal it replaces.

I read the icon colour and radius once, ahead of the back button, and use the same two locals for the help button. That keeps the pair from drifting apart and states each fallback in a single place. The spinner gets one size for both dimensions, since it is square today and separate width and height keys would only invite a distorted one. If the popup around it has a fixed size of its own, a very large spinner is probably clipped; that still has to be checked, but it does not affect the default.

Dynamic resources would be the other mechanism, and they would follow a theme switch while the page is open. The title colour beside these buttons is read once, though, so live icons next to a static title would bring the mismatch back in another form. The spinner is also created as popup content, probably outside the page's own element tree, where a dynamic lookup might not reach the page's resources. I keep the one-time read. The consequence is that a page-level value has to be in place before the template is instantiated. Callers only construct the page and push it, so in practice an override belongs in the application's resources or in the page's own setup, and the comment on the keys mentions the timing.

Tests should build the page with none of the four keys and pin down black icons, a radius of 4, and a 40 by 40 spinner in the present blue. A second case sets all four at application level and checks both buttons and the spinner, so that neither button is forgotten. A third defines one key at both levels and expects the page's value. A last one supplies an integer size and expects the cast to fail. The header comment also needs correcting, so that it says which values are required and which are optional.

@@ -1,8 +1,11 @@
 /*
  * Builds this page's chrome in code. A control template stacks a title bar above a
- * ContentPresenter that holds the page content, and a data template supplies a busy spinner. Both
- * look up styles, colors and icon text through FindResource, which checks the page's own resources
- * before the application's. The title bar's back and help buttons are wired to the page's click
+ * ContentPresenter that holds the page content, and a data template supplies a busy spinner. The
+ * title bar looks up its styles, title color and icon text through FindResource, which checks the
+ * page's own resources before the application's and needs each key to exist. The icon color and
+ * corner radius, and the spinner's color and size, are optional: FindOptionalResource searches in
+ * the same order but keeps a built-in value when the key is absent from both.
+ * The title bar's back and help buttons are wired to the page's click
  * handlers.
  */
 using System;
@@ -16,6 +19,23 @@
 {
     public partial class CertInfoPage : ContentPage
     {
+        // Optional resource keys for theming the chrome. They are read once, when a template is
+        // instantiated, so a page-level value has to be in place before that.
+
+        /// <summary>Color of the back and help icons; the resource must be a Color.</summary>
+        private const string IconColorKey = "CertInfoIconColor";
+
+        /// <summary>
+        /// Corner radius of the back and help buttons; the resource must be a Thickness.
+        /// </summary>
+        private const string IconCornerRadiusKey = "CertInfoIconCornerRadius";
+
+        /// <summary>Color of the busy spinner; the resource must be a Color.</summary>
+        private const string BusyColorKey = "CertInfoBusyColor";
+
+        /// <summary>Width and height of the busy spinner; the resource must be a double.</summary>
+        private const string BusySizeKey = "CertInfoBusySize";
+
         /// <summary>
         /// Page-level keys shadow application-level ones. A key found in neither falls through to
         /// the application dictionary's indexer, which throws for a missing key.
@@ -27,6 +47,21 @@
                 return value;
             }
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Searches in the same order as FindResource, but returns the fallback when the key is in
+        /// neither dictionary. A resource that is found with another type than the fallback's
+        /// throws, as the casts on FindResource do.
+        /// </summary>
+        private T FindOptionalResource<T>(string key, T fallback)
+        {
+            if ((Resources != null && Resources.TryGetValue(key, out var value))
+                || Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return (T)value;
+            }
+            return fallback;
         }
 
         private ControlTemplate CreatePageTemplate()
@@ -51,12 +86,17 @@
                 // here.
                 titleView.TextColor = (Color)FindResource("Gray-Black");
 
+                // Shared by both icon buttons. Values set directly on a button win over its style,
+                // so IconButtonStyle cannot change these two.
+                var iconColor = FindOptionalResource(IconColorKey, Color.Black);
+                var iconCornerRadius = FindOptionalResource(IconCornerRadiusKey, new Thickness(4));
+
                 var backButton = new SfButton
                 {
                     Text = (string)FindResource("left"),
                     Style = (Style)FindResource("IconButtonStyle"),
-                    TextColor = Color.Black,
-                    CornerRadius = new Thickness(4)
+                    TextColor = iconColor,
+                    CornerRadius = iconCornerRadius
                 };
                 backButton.Clicked += OnBackButtonClicked;
                 titleView.SetValue(TitleView.LeadingViewProperty, backButton);
@@ -67,9 +107,9 @@
                 };
                 ((INameScope)nameScope).RegisterName("alertBtn", alertBtn);
                 alertBtn.Style = (Style)FindResource("IconButtonStyle");
-                alertBtn.CornerRadius = new Thickness(4);
+                alertBtn.CornerRadius = iconCornerRadius;
                 alertBtn.Text = (string)FindResource("question-circle");
-                alertBtn.TextColor = Color.Black;
+                alertBtn.TextColor = iconColor;
                 alertBtn.Clicked += AlertBtnClieked;
                 titleView.SetValue(TitleView.TrailingViewProperty, alertBtn);
 
@@ -95,10 +135,13 @@
                 NameScope.SetNameScope(indicatorView, nameScope);
                 ((INameScope)nameScope).RegisterName("indicatorView", indicatorView);
 
-                indicatorView.WidthRequest = 40;
-                indicatorView.HeightRequest = 40;
+                // The spinner is square, so one size serves both dimensions.
+                var busySize = FindOptionalResource(BusySizeKey, 40d);
+                indicatorView.WidthRequest = busySize;
+                indicatorView.HeightRequest = busySize;
                 indicatorView.VerticalOptions = LayoutOptions.Center;
-                indicatorView.Color = Color.FromRgb(86, 124, 215);
+                indicatorView.Color = FindOptionalResource(
+                    BusyColorKey, Color.FromRgb(86, 124, 215));
                 indicatorView.BindingContext = popupLayout;
                 // Running and visible are both set, so the spinner animates as soon as the
                 // template is instantiated.
